The Windows dialog is awkward for anything beyond one action. After Save the selection is gone, and after Close the dialog disappears even when a window refused to close or others are still open. Close is also offered with nothing selected, and Activate with several.

The dialog should open with the active window selected, keep the selection after Save, and stay open after Close while windows remain. If a window refuses to close, the rest should be left alone and stay selected. Activate should need exactly one selected window, Close at least one. Double-clicking an entry should activate it.

The dialog is meant for managing several windows at once, since its list uses the MultiExtended selection mode. The handlers behind it, though, treat every action as the last one. LoadList clears the list, fills it with the visible MDI children and switches Activate, Save and Close off, so each refresh throws away what the user had selected. btnClose_Click goes further and closes the dialog unconditionally, whatever happened to the windows it was asked to close.

The root of this is how an entry refers to its window. Each SListItem carries the title and the position of the window in AppMain.MainForm.MdiChildren, and every button handler asks for MdiChildren again and applies the stored position to the answer. That only works while the set of children is the same as when the list was filled. Nothing in the dialog remembers the window itself, so nothing can be selected again after a refresh.

The closing loop already works around this by running backwards, so that closing a later window does not shift an earlier one. That covers the simple case only. Suppose three windows exist and positions 1 and 2 are selected. If closing the window at 2 happens to take the one at 1 with it, one child is left, and the next step reads MdiChildren[1] from an array of length one, which throws IndexOutOfRangeException. Whether any window here does that still has to be checked, but the dialog should not depend on it.

I therefore let the dialog keep the Form array it filled the list from, and make SListItem.Value a position in that array. The array does not change until the next LoadList, so an entry always leads to the window it was made for. SListItem stays as it is, with a text and an int. The alternative is an item class holding a Form, but that would mean a second kind of list entry for no gain the array does not already give.

With real windows at hand, LoadList can take the windows to be selected and mark each entry whose window is among them. The initial load passes the active MDI child, so the dialog opens on the window the user was working in. If there is no active child, ActiveMdiChild is null, no entry matches it, and the list simply opens without a selection, as it does today.

Save becomes straightforward. Take three windows titled A, B* and C with B* selected. Today Save runs on B, LoadList rebuilds the list, nothing is selected and all three buttons are off, so closing B means finding it again. With the new code the same window is passed back to LoadList. Assuming its title loses the asterisk once saved, the entry reads B and is selected, Save is off, and Activate and Close are on. If the save did not go through and the asterisk remains, Save stays available for another try.

I keep saving every selected window, including those without an asterisk, because that is what the loop does now. Skipping unmodified ones might be sensible, but it is a separate decision, and it depends on what Save does for such a window.

Close needs to know whether a window really went away. Close() on a form returns nothing, and a form can cancel it, typically because the user answered Cancel to a question about unsaved changes. I look at the window afterwards: it counts as open if it is not disposed and is still visible. The visibility part matters because LoadList already skips invisible children, so a child that merely hides itself should count as closed here too. The same test before the call skips a window that has disappeared along with another one.

When a window stays open, I stop the loop. Today it carries on with the remaining windows, so someone who cancels at one question may be asked the next one straight away, and then loses the dialog as well. Take A, B* and C with B* and C selected, where the user refuses to close B. Both versions close C first and then try B. Today the dialog then vanishes. With the new code it stays, listing A and B* with B* selected. Had A been selected too, it would now be left untouched and still selected, while the present loop would go on to close it.

After closing, the list is rebuilt from the windows that exist, and the dialog goes away by itself only when the list is empty. I considered keeping it open only after a refusal, but that would make the result of the same button hard to predict, and closing one group and then saving or activating another is exactly what the list is good for. This is the one change in habit users will notice: clearing a few windows no longer dismisses the dialog while others remain.

The button rules also need to be in one place. The selection handler switches Close on with a plain true, so deselecting the only entry with Ctrl and a click leaves a count of 0 and Close still enabled. Pressing it then closes no window, just the dialog. Activate is enabled for any count above 0 but acts on SelectedItem, which is a single entry even when three are selected. I move the rules into one method that both the selection handler and LoadList call: exactly one for Activate, at least one for Close, and the existing asterisk test for Save.

LoadList has to call that method itself and cannot rely on the selection event alone, because a refresh that selects nothing may raise no event and would leave the buttons in their previous state. Filling the list while also selecting entries would cause visible repainting, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that the list box cannot remain frozen if something throws in between.

Double-clicking goes through the same small method as the Activate button, so both activate the window and then close the dialog. I use the mouse event rather than the plain DoubleClick because it carries the location. The list box may have empty space below its last entry, and a double-click there should not activate whatever happens to be selected. Checking that the entry's rectangle contains the point settles this without relying on what IndexFromPoint answers for empty space. It also means the entry under the pointer is used, even if a Ctrl-click has just deselected it.

Tests should pin down the refused close above all: which windows are gone, which entries are listed and selected, and that the dialog is still open. Next to that belong the selection after Save, the dialog closing once the last visible window is gone, and the button states for zero, one and two selected entries. Opening it needs nothing new, since the caller only creates frmWindows and assigns AppMain, and both work as before.

@@ -16,6 +16,8 @@
         private beldaNor.ecButton btnSave;
         private beldaNor.ecButton btnActivate;
         private System.ComponentModel.Container components;
+        // Windows the list was filled from; SListItem.Value is a position in this array
+        private Form[] m_arrWindows = new Form[0];
 
 	public frmWindows()
 		{
@@ -37,20 +39,62 @@
                 components.Dispose();
             }
         }
-        private void LoadList()
-{
-	lstWindows.Items.Clear();
-	for (int i = 0; i < AppMain.MainForm.MdiChildren.Length; ++i)
-	{
-		if (AppMain.MainForm.MdiChildren[i].Visible)
+        // Lists the visible windows and selects those contained in arrSelect
+        private void LoadList(Form[] arrSelect)
+{
+	m_arrWindows = AppMain.MainForm.MdiChildren;
+	lstWindows.BeginUpdate();
+	try
+	{
+		lstWindows.Items.Clear();
+		for (int i = 0; i < m_arrWindows.Length; ++i)
 		{
-			lstWindows.Items.Add(new SListItem(AppMain.MainForm.MdiChildren[i].Text, i));
+			if (!m_arrWindows[i].Visible) continue;
+			int nItem = lstWindows.Items.Add(new SListItem(m_arrWindows[i].Text, i));
+			if (Array.IndexOf(arrSelect, m_arrWindows[i]) >= 0) lstWindows.SetSelected(nItem, true);
 		}
 	}
-	btnActivate.Enabled = false;
-	btnSave.Enabled = false;
-	btnClose.Enabled = false;
-}
+	finally
+	{
+		lstWindows.EndUpdate();
+	}
+	UpdateButtons();
+}
+
+private Form[] GetSelectedWindows()
+{
+	Form[] arrSelected = new Form[lstWindows.SelectedItems.Count];
+	for (int i = 0; i < arrSelected.Length; ++i)
+	{
+		arrSelected[i] = m_arrWindows[((SListItem)lstWindows.SelectedItems[i]).Value];
+	}
+	return arrSelected;
+}
+
+private static bool IsWindowOpen(Form frmWindow)
+{
+	return !frmWindow.IsDisposed && frmWindow.Visible;
+}
+
+private void UpdateButtons()
+{
+	int nSelected = lstWindows.SelectedItems.Count;
+	bool bSaveEnabled = false;
+	for (int i = 0; i < nSelected; ++i)
+	{
+		if (((SListItem)lstWindows.SelectedItems[i]).Text.IndexOf("*") >= 0) bSaveEnabled = true;
+	}
+	btnActivate.Enabled = nSelected == 1;
+	btnSave.Enabled = bSaveEnabled;
+	btnClose.Enabled = nSelected > 0;
+}
+
+private void ActivateWindow(Form frmWindow)
+{
+	AppMain.MainForm.MyActivateMdiChild(frmWindow);
+	Close();
+}
+
     /// <summary> 
     /// Required method for Designer support - do not modify 
     /// the contents of this method with the code editor.
@@ -123,6 +167,7 @@
             this.lstWindows.Size = new System.Drawing.Size(220, 186);
             this.lstWindows.TabIndex = 0;
             this.lstWindows.SelectedIndexChanged += new System.EventHandler(this.lstWindows_SelectedIndexChanged);
+            this.lstWindows.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstWindows_MouseDoubleClick);
             // 
             // btnOK
             // 
@@ -163,46 +208,50 @@
 	AppMain.CenterOnMainForm(this);
 	CCaptions.LoadCaptions(this.Controls);
 	Text = CCaptions.GetCaption(1803); //"Windows"
-	LoadList();
+	LoadList(new Form[] { AppMain.MainForm.ActiveMdiChild });
 }
 
 private void btnActivate_Click(object sender, EventArgs e)
 {
-	SListItem lstWin = (SListItem)lstWindows.SelectedItem;
-	AppMain.MainForm.MyActivateMdiChild(AppMain.MainForm.MdiChildren[lstWin.Value]);
-	Close();
+	ActivateWindow(GetSelectedWindows()[0]);
 }
 
 private void btnSave_Click(object sender, EventArgs e)
 {
-	for (int i = 0; i < lstWindows.SelectedItems.Count; ++i)
-	{
-		SListItem lstCurrent = (SListItem)lstWindows.SelectedItems[i];
-		((CMyMdiChild)AppMain.MainForm.MdiChildren[lstCurrent.Value]).Save();
-	}
-	LoadList();
+	Form[] arrSelected = GetSelectedWindows();
+	for (int i = 0; i < arrSelected.Length; ++i)
+	{
+		((CMyMdiChild)arrSelected[i]).Save();
+	}
+	LoadList(arrSelected);
 }
 
 private void btnClose_Click(object sender, EventArgs e)
 {
-	for (int i = lstWindows.SelectedItems.Count - 1; i >= 0; --i)
-	{
-		SListItem lstCurrent = (SListItem)lstWindows.SelectedItems[i];
-		AppMain.MainForm.MdiChildren[lstCurrent.Value].Close();
-	}
-	Close();
+	Form[] arrSelected = GetSelectedWindows();
+	for (int i = arrSelected.Length - 1; i >= 0; --i)
+	{
+		// may have gone together with another window
+		if (!IsWindowOpen(arrSelected[i])) continue;
+		arrSelected[i].Close();
+		// the window refused to close: leave the remaining ones alone
+		if (IsWindowOpen(arrSelected[i])) break;
+	}
+	LoadList(arrSelected);
+	if (lstWindows.Items.Count == 0) Close();
 }
 
 private void lstWindows_SelectedIndexChanged(object sender, EventArgs e)
 {
-	btnActivate.Enabled = lstWindows.SelectedItems.Count > 0;
-	btnClose.Enabled = true;
-	bool bSaveEnabled = false;
-	for (int i = lstWindows.SelectedItems.Count - 1; i >= 0; --i)
-	{
-		if (((SListItem)lstWindows.SelectedItems[i]).Text.IndexOf("*") >= 0) bSaveEnabled = true;
-	}
-	btnSave.Enabled = bSaveEnabled;
+	UpdateButtons();
+}
+
+private void lstWindows_MouseDoubleClick(object sender, MouseEventArgs e)
+{
+	int nItem = lstWindows.IndexFromPoint(e.Location);
+	// ignore double-clicks on the empty space below the last entry
+	if (nItem == ListBox.NoMatches || !lstWindows.GetItemRectangle(nItem).Contains(e.Location)) return;
+	ActivateWindow(m_arrWindows[((SListItem)lstWindows.Items[nItem]).Value]);
 }
 
 private void frmWindows_HelpButtonClicked(object sender, CancelEventArgs e)
